In the friend list row, what one button does is spread over parallel groups of statements: its listener, its click handler, its sound, its click hookup, its reset, and for most buttons the rule for which list shows it. Adding or changing an action means touching every group, and a missed one gives a button that does nothing or a listener that outlives the row's release. Please restructure the row so that each action's button, sound and visibility rule are stated together and the rest follows from that. Callers and players should notice no difference.

The row offers seven actions: detail, garden, remove, reject, approval, cancel and request. Today none of them exists as a thing in the code. Each is a set of statements that share a word in their names: a delegate such as _onClickGarden, a public AddListenerGarden, a private OnClickGarden, a SetPlaySE call, an onClick.AddListener call, a reset in Release and, for all but detail, a SetActive call in SetData.

The weakness is that nothing ties those statements together. If someone adds an action and forgets the onClick hookup, the code compiles, the button shows and plays its sound, and the click goes nowhere. If they forget the line in Release, that one listener stays attached while the others are dropped. The empty default lambdas make this quieter still, because an unconnected action looks exactly like one nobody listens to.

So I want one description per action, holding the facts that really differ: which button, which sound, and which rows show it. Everything else is the same mechanics repeated seven times and can run in a loop. A small private class, RowAction, carries those facts together with the listeners, and CreateActions lists all seven side by side. The note on which list shows which buttons moves next to that table, where the conditions now live.

The lighter option is to keep the seven delegates and only loop over an array of buttons for the sound and the hookup. That shortens Initialize but leaves the delegates, the handlers and the resets as parallel groups, and those are where a forgotten line is hardest to notice. Grouping only the visibility rules has the same flaw. The listeners have to belong to the action for the reset to be safe by construction.

Timing is the point I have to be careful about. Today the delegates get their empty defaults when the object is constructed, so AddListenerDetail works before Initialize has run, and SetData only needs the serialized buttons. FriendController gets the row through GetComponent<FriendColumnView>() and probably adds its listeners and sets the data straight away, quite possibly before Initialize gets its turn. A table filled in Initialize would break that order.

A field initializer cannot do the job either, because C# does not let it read _detailButton and the other instance fields, and the inspector references are not in place that early anyway. So the Actions property builds the table on first use and keeps it. Whichever of AddListener, SetData, Initialize or Release comes first gets a complete table, and the later ones get the same objects.

Release must therefore clear the listeners inside the existing actions and not throw the table away. The click hookup made in Initialize lasts for the view's lifetime and refers to those particular RowAction objects. If Release set _actions to null, later listeners would go into fresh objects that no button points to, and clicks would be lost. With ClearListeners on each action, a listener added after Release still gets clicks, as it does with the present delegates.

The data must still be read at the moment of the click. The present handlers pass _data when they run, so a row given new data reports the new data. Connect takes a function that returns _data and calls it inside the click callback, which keeps that. Passing _data itself to Connect would freeze whatever was stored when Initialize ran, possibly null. Putting the callback inside Connect also means it captures the action it belongs to, and not a loop variable, whose capture in foreach depends on the language version.

Detail is the odd one out in visibility. SetData has SetActive lines for the other six buttons and none for detail, so the row leaves that button in whatever state it already has. Giving detail a rule that always returns true would look harmless, but it would force the button active if a prefab or other code had hidden it. I let its rule be null and have UpdateVisibility skip it, so the row still does not touch it.

For the sounds, detail uses SeId.ID_00003_SELECT and the other six use SeId.ID_00001_CONFIRM. I keep the two calls as they stand in two small static methods and hand the fitting one to each action, so the table names the sound without my needing to declare a variable for the sound id. Within Connect the sound is set before the click callback is added. That matches the present order for every button, which matters if SetPlaySE itself hooks onClick.

Take a row whose type is ListType.PENDING. At present the garden and remove comparisons give false, reject and approval give true, cancel and request give false, and detail is left alone. With the table, the rules are evaluated in the same order and give false, false, true, true, false, false, with detail skipped. A type matching none of the four hides all six in both forms.

Now take a listener added twice through AddListenerApproval, followed by SetData with row A, then SetData with row B, then one click. Today the delegate holds the same action twice and OnClickApproval passes row B, so the listener runs twice with B. In the new form AddActionListener finds the approval action, += chains the listener twice, and the callback fetches B when clicked: again two calls with B. The doubling is worth keeping documented, so that remark moves to AddActionListener.

The seven public AddListener methods keep their names and signatures and just name their action. An enum, ActionId, links them to the table, and Array.Find does the lookup; with seven entries and calls only while a row is being set up, a dictionary would gain nothing. If an id is ever left out of the table, the lookup returns null and AddActionListener throws at once, which is far easier to notice than a button that silently ignores clicks.

A test should pin down the visible buttons for each of the four list types, with the detail button hidden beforehand and still hidden afterwards. It should also add a listener and call SetData before Initialize, click each button and check that only its own listener gets the current data. Last, it should call Release, confirm that the old listeners stay silent, then add one more and check that a click reaches it, since that is the case a discarded table would break.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a friend list. SetData fills the texts, partner icon and title banners, then
- * shows only the action buttons that fit the row's ListType. Initialize connects each button to a
- * private handler. That handler passes the row's current data to every listener added through the
- * matching AddListener method. Release swaps those listeners back to no-ops. Clicks use whatever
+ * shows only the action buttons that fit the row's ListType. CreateActions describes every action
+ * in one place: its button, its sound and the rows that show it. Initialize connects each button to
+ * its action, which passes the row's current data to every listener added through the matching
+ * AddListener method. Release swaps those listeners back to no-ops. Clicks use whatever
  * SetData last stored, so SetData should run before the row can be clicked.
  */
 using System;
@@ -20,6 +21,11 @@
     public class FriendColumnView : ViewBase
     {
         /// <summary>
+        /// Links each public AddListener method to its entry in CreateActions.
+        /// </summary>
+        private enum ActionId { Detail, Garden, Remove, Reject, Approval, Cancel, Request }
+
+        /// <summary>
         /// Null until SetData runs, and passed unchanged to every click listener.
         /// </summary>
         private FriendColumnData _data;
@@ -59,39 +65,50 @@
 
         #region Event
         /// <summary>
-        /// Each delegate starts as an empty lambda, so a click with no listener still has something
-        /// to call. Because += chains listeners, adding the same action twice makes it run twice
-        /// per click.
-        /// </summary>
-        private Action<object> _onClickDetail = _ => { };
-        private Action<object> _onClickGarden = _ => { };
-        private Action<object> _onClickRemove = _ => { };
-        private Action<object> _onClickReject = _ => { };
-        private Action<object> _onClickApproval = _ => { };
-        private Action<object> _onClickCancel = _ => { };
-        private Action<object> _onClickRequest = _ => { };
+        /// Built on first use rather than in Initialize, because listeners and data may arrive
+        /// before Initialize runs.
+        /// </summary>
+        private RowAction[] _actions;
+        private RowAction[] Actions { get { return _actions ?? (_actions = CreateActions()); } }
+
+        /// <summary>
+        /// フレンド: 庭園・解除 / 承認待ち: 却下・承認 / 申請中: 申請中止 / 検索: 申請
+        /// （詳細は一覧の種類で切り替えない）
+        /// </summary>
+        private RowAction[] CreateActions()
+        {
+            return new[]
+            {
+                new RowAction(ActionId.Detail, _detailButton, SetSelectSe, null),
+                new RowAction(ActionId.Garden, _gardenButton, SetConfirmSe, data => data.type == ListType.FRIEND),
+                new RowAction(ActionId.Remove, _removeButton, SetConfirmSe, data => data.type == ListType.FRIEND),
+                new RowAction(ActionId.Reject, _rejectButton, SetConfirmSe, data => data.type == ListType.PENDING),
+                new RowAction(ActionId.Approval, _approvalButton, SetConfirmSe, data => data.type == ListType.PENDING),
+                new RowAction(ActionId.Cancel, _cancelButton, SetConfirmSe, data => data.type == ListType.REQUEST),
+                new RowAction(ActionId.Request, _requestButton, SetConfirmSe, data => data.type == ListType.SEARCH),
+            };
+        }
+
+        private static void SetSelectSe(Button button) { button.SetPlaySE(SeId.ID_00003_SELECT); }
+        private static void SetConfirmSe(Button button) { button.SetPlaySE(SeId.ID_00001_CONFIRM); }
         #endregion
 
         #region Method (Public / Event)
-        public void AddListenerDetail(Action<object> action) { _onClickDetail += action; }
-        public void AddListenerGarden(Action<object> action) { _onClickGarden += action; }
-        public void AddListenerRemove(Action<object> action) { _onClickRemove += action; }
-        public void AddListenerReject(Action<object> action) { _onClickReject += action; }
-        public void AddListenerApproval(Action<object> action) { _onClickApproval += action; }
-        public void AddListenerCancel(Action<object> action) { _onClickCancel += action; }
-        public void AddListenerRequest(Action<object> action) { _onClickRequest += action; }
-
-        /// <summary>
-        /// _data is read when the click happens, so a row given new data by SetData reports the new
-        /// data.
-        /// </summary>
-        private void OnClickDetail() { _onClickDetail(_data); }
-        private void OnClickGarden() { _onClickGarden(_data); }
-        private void OnClickRemove() { _onClickRemove(_data); }
-        private void OnClickReject() { _onClickReject(_data); }
-        private void OnClickApproval() { _onClickApproval(_data); }
-        private void OnClickCancel() { _onClickCancel(_data); }
-        private void OnClickRequest() { _onClickRequest(_data); }
+        public void AddListenerDetail(Action<object> action) { AddActionListener(ActionId.Detail, action); }
+        public void AddListenerGarden(Action<object> action) { AddActionListener(ActionId.Garden, action); }
+        public void AddListenerRemove(Action<object> action) { AddActionListener(ActionId.Remove, action); }
+        public void AddListenerReject(Action<object> action) { AddActionListener(ActionId.Reject, action); }
+        public void AddListenerApproval(Action<object> action) { AddActionListener(ActionId.Approval, action); }
+        public void AddListenerCancel(Action<object> action) { AddActionListener(ActionId.Cancel, action); }
+        public void AddListenerRequest(Action<object> action) { AddActionListener(ActionId.Request, action); }
+
+        /// <summary>
+        /// Listeners are chained, so adding the same action twice makes it run twice per click.
+        /// </summary>
+        private void AddActionListener(ActionId id, Action<object> action)
+        {
+            Array.Find(Actions, rowAction => rowAction.Id == id).AddListener(action);
+        }
         #endregion
 
         /// <summary>
@@ -120,34 +137,20 @@
                 _hotokeIcon.Clear();
             }
 
-            // フレンド: 庭園・解除 / 承認待ち: 却下・承認 / 申請中: 申請中止 / 検索: 申請
-            _gardenButton.gameObject.SetActive(data.type == ListType.FRIEND);
-            _removeButton.gameObject.SetActive(data.type == ListType.FRIEND);
-            _rejectButton.gameObject.SetActive(data.type == ListType.PENDING);
-            _approvalButton.gameObject.SetActive(data.type == ListType.PENDING);
-            _cancelButton.gameObject.SetActive(data.type == ListType.REQUEST);
-            _requestButton.gameObject.SetActive(data.type == ListType.SEARCH);
+            foreach (var action in Actions)
+            {
+                action.UpdateVisibility(data);
+            }
         }
 
         protected override IEnumerator Initialize()
         {
-            _detailButton.SetPlaySE(SeId.ID_00003_SELECT);
-            _gardenButton.SetPlaySE(SeId.ID_00001_CONFIRM);
-            _removeButton.SetPlaySE(SeId.ID_00001_CONFIRM);
-            _rejectButton.SetPlaySE(SeId.ID_00001_CONFIRM);
-            _approvalButton.SetPlaySE(SeId.ID_00001_CONFIRM);
-            _cancelButton.SetPlaySE(SeId.ID_00001_CONFIRM);
-            _requestButton.SetPlaySE(SeId.ID_00001_CONFIRM);
-
-            // Button listeners are added once here. Release resets only the delegates, so this
-            // button-to-handler wiring stays for the view's lifetime.
-            _detailButton.onClick.AddListener(OnClickDetail);
-            _gardenButton.onClick.AddListener(OnClickGarden);
-            _removeButton.onClick.AddListener(OnClickRemove);
-            _rejectButton.onClick.AddListener(OnClickReject);
-            _approvalButton.onClick.AddListener(OnClickApproval);
-            _cancelButton.onClick.AddListener(OnClickCancel);
-            _requestButton.onClick.AddListener(OnClickRequest);
+            // Button listeners are added once here. Release resets only the actions' listeners, so
+            // this button-to-action wiring stays for the view's lifetime.
+            foreach (var action in Actions)
+            {
+                action.Connect(() => _data);
+            }
 
             yield return null;
         }
@@ -166,13 +169,54 @@
         /// </summary>
         protected override void Release()
         {
-            _onClickDetail = _ => { };
-            _onClickGarden = _ => { };
-            _onClickRemove = _ => { };
-            _onClickReject = _ => { };
-            _onClickApproval = _ => { };
-            _onClickCancel = _ => { };
-            _onClickRequest = _ => { };
+            // Keep the actions themselves: the buttons stay connected to these objects.
+            foreach (var action in Actions)
+            {
+                action.ClearListeners();
+            }
+        }
+
+        /// <summary>
+        /// One action of the row: its button, its sound, the rows that show it and its listeners.
+        /// </summary>
+        private sealed class RowAction
+        {
+            public readonly ActionId Id;
+            private readonly Button _button;
+            private readonly Action<Button> _setSe;
+            // Null when the row never switches the button on or off.
+            private readonly Func<FriendColumnData, bool> _isShown;
+            // Starts empty, so a click with no listener still has something to call.
+            private Action<object> _listeners = _ => { };
+
+            public RowAction(ActionId id, Button button, Action<Button> setSe, Func<FriendColumnData, bool> isShown)
+            {
+                Id = id;
+                _button = button;
+                _setSe = setSe;
+                _isShown = isShown;
+            }
+
+            public void AddListener(Action<object> action) { _listeners += action; }
+            public void ClearListeners() { _listeners = _ => { }; }
+
+            /// <summary>
+            /// getData is called when the click happens, so a row given new data by SetData reports
+            /// the new data.
+            /// </summary>
+            public void Connect(Func<object> getData)
+            {
+                _setSe(_button);
+                _button.onClick.AddListener(() => _listeners(getData()));
+            }
+
+            public void UpdateVisibility(FriendColumnData data)
+            {
+                if (_isShown != null)
+                {
+                    _button.gameObject.SetActive(_isShown(data));
+                }
+            }
         }
     }
 }
